The badge can disagree with its count. If the badge is asked to show while it is still sliding out, the request is ignored and it disappears anyway. If it is asked to hide while sliding in, both slides pull on it at once. A count changed while the badge's object is inactive leaves the old number on the label.

The latest show or hide request should win, continuing from wherever the badge is. Anyone waiting on an overtaken slide should resume rather than hang. A repeated hide should join the slide already running. The label should always match the count.

The badge has two pieces of visible state, whether it is on screen and what number it carries, and each can drift from what was last asked for. Both faults are in how this class applies a request, so I treat them as one job: after any sequence of calls, the badge should settle on the latest request and carry the current number.

The visibility fault starts with the test at the top of Show. It animates only when hidableRoot is not active in the hierarchy, and otherwise treats the badge as already shown. But Hide deactivates the root only in its OnComplete callback, after a slide of 0.5 s. For that whole half second the root is active while on its way out, and Show cannot tell this from a badge resting in place.

Take a Hide at time 0 and a Show at 0.1 s. Today Show finds the root active and yields a single frame, the hide sequence carries on, and at 0.5 s the root is deactivated with the image faded to 0. The last request was to show, yet nothing is left on screen. With the new code Show sees that a hide is running, stops it at 0.1 s, before the fade that begins at 0.2 s, and slides the root back to the target position by about 0.6 s. The root never goes inactive.

The opposite overlap ends correctly but gets there badly. With a Show at 0 and a Hide at 0.1 s, nothing stops the first sequence, so from 0.1 s to 0.5 s two tweens write the X position of the same transform toward opposite ends. Which one is seen in a given frame depends on update order. Stopping the show sequence when the hide begins leaves one writer and a clean return from the current position.

The root cause is that each sequence is only a local variable, so neither coroutine knows what the other has started. I keep the running sequence in a field together with a flag saying whether it is a hide, and let one private helper own both. It kills whatever is running, creates the new sequence through TweenFactory.UISequence as today, and records it. Show and Hide then add their own tweens to the result, so durations, easing and fade timing stay as they are.

Killing without completing is the important choice. Completing the old sequence would snap the badge to its end position and run the callback that deactivates the root, a visible jump and exactly the outcome Show has to prevent. A plain kill leaves position and alpha where they stand and skips OnComplete. The DOMoveX and DOFade tweens are given only end values, so they start from whatever the badge has at that moment. I also considered having Show wait for the hide to finish and then animate in, but that makes the badge vanish and return for no reason.

The stored reference has to be dropped when a sequence ends, because DOTween can be configured to recycle finished tweens, and killing a stale reference could then stop an unrelated animation. OnKill is the right hook, since by default it follows normal completion as well as an explicit kill. If a kill is issued from inside DOTween's own update, that callback can arrive late, after a newer slide has been stored. The callback therefore clears the fields only when they still refer to its own sequence.

A Hide during a Hide needs its own answer. Restarting would kill the first sequence and release its waiter before the badge is gone, which is worse than today. Instead the second call waits on the slide in progress, so both callers resume when the root has been deactivated. The second caller may therefore wait less than 0.5 s, which is correct, because the badge really is hidden by then. A Show during a Show still yields one frame while the root is active, because the hiding flag is false.

The label fault is in AddDelta. It changes _number and then refreshes the text through a coroutine, but only when the game object is active in the hierarchy, since StartCoroutine fails otherwise. If the label reads 3 and AddDelta(1) arrives while the object is inactive, _number becomes 4 and the label still says 3 when the badge next appears. The coroutine gains nothing: it calls SetBadgeNumber in its first step and then yields a frame that nobody uses. Calling SetBadgeNumber directly with the sum gives 4 in both places, active or not, and the routine and the activity check can go.

Writing the text on an inactive object is safe. SetBadgeNumber already assigns the label without looking at activity, and TextMeshPro rebuilds its mesh when it is enabled. For an active object the result is unchanged, because StartCoroutine runs up to the first yield immediately, so the label is updated within the same call today as well.

Public names and signatures stay. The collections dialog yields on ShowIfHasNumber, HideIfHasNoNumber and Hide, so timing matters there. A Show that reverses a hide now lasts the full slide instead of one frame. A caller whose slide is overtaken resumes soon after the kill, because DOTween's completion wait ends once the tween is no longer active. Such a caller must not assume the badge reached its end state; whether any code after those yields relies on that still has to be checked. AddDelta deliberately does not start a slide itself, since callers decide when the badge moves.

A play mode test should pin the final states. Hide followed by Show at 0.1 s must leave the root active at the target X with alpha 1, and Show followed by Hide must leave it inactive. Two overlapping Hides should both return with the root inactive, and a fresh Show afterwards must still animate. For the label, SetBadgeNumber(3), deactivating the object and AddDelta(1) should give the formatted text for 4. The opening comment also needs to describe the overlap rule, because it is now part of what callers can depend on.

@@ -1,8 +1,9 @@
 /*
  * Shows a numbered badge that slides horizontally between two scene markers. The count lives in
- * _number: AddDelta and SetBadgeNumber change it, and the coroutines ShowIfHasNumber and
- * HideIfHasNoNumber choose Show or Hide from it. OnPostConstruct must run first, because Show and
- * Hide tween toward the X positions it caches.
+ * _number: AddDelta and SetBadgeNumber change it together with the label, and the coroutines
+ * ShowIfHasNumber and HideIfHasNoNumber choose Show or Hide from it. Show and Hide may overlap: the
+ * later request takes over from wherever the badge is, and the overtaken coroutine ends early.
+ * OnPostConstruct must run first, because Show and Hide tween toward the X positions it caches.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,11 @@
         private float _targetPositionX;
         private int _number;
 
+        // The slide in progress, or null when the badge is at rest. _isHiding is true only while
+        // that slide is a Hide.
+        private Sequence _slide;
+        private bool _isHiding;
+
         public void OnPostConstruct()
         {
             _startPositionX = startPositionX.transform.position.x;
@@ -35,13 +41,9 @@
 
         public void AddDelta(int delta)
         {
-            _number += delta;
-            // StartCoroutine fails on an inactive object, so while hidden only the count changes,
-            // and the label keeps its old text until SetBadgeNumber is next called.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(UpdateBadgeCountRoutine());
-            }
+            // The label is written even while the object is inactive, so it is already right when
+            // the badge is next shown.
+            SetBadgeNumber(_number + delta);
         }
 
         public IEnumerator ShowIfHasNumber()
@@ -75,21 +77,50 @@
             badgeLabel.text = L.FormatNumber(num);
         }
         
-        private IEnumerator UpdateBadgeCountRoutine()
+        // Stops the slide in progress where it stands and starts an empty one in its place. Killing
+        // a sequence skips its OnComplete, so an overtaken Hide does not deactivate the root.
+        private Sequence StartSlide(bool isHiding)
         {
-            SetBadgeNumber(_number);
-            yield return null;
+            if (_slide != null)
+            {
+                _slide.Kill();
+            }
+
+            Sequence sequence = TweenFactory.UISequence();
+            _slide = sequence;
+            _isHiding = isHiding;
+
+            // DOTween may recycle a finished sequence, so the reference is dropped when it ends.
+            // The callback can come late, when a newer slide already owns the fields.
+            sequence.OnKill(() =>
+            {
+                if (_slide == sequence)
+                {
+                    _slide = null;
+                    _isHiding = false;
+                }
+            });
+
+            return sequence;
         }
         
         public IEnumerator Hide()
         {
-            Sequence sequence = TweenFactory.UISequence();
+            // A Hide during a Hide waits for the running slide instead of restarting it.
+            if (_isHiding)
+            {
+                yield return _slide.WaitForCompletion();
+                yield break;
+            }
+
+            Sequence sequence = StartSlide(true);
 
             // The slide takes 0.5 s and the fade starts at 0.2 s and lasts 0.3 s, so both end
             // together at 0.5 s, before the root is deactivated.
             sequence.Insert(0, hidableRoot.transform.DOMoveX(_startPositionX, 0.5f).SetEase(Ease.InBack));
             sequence.Insert(0.2f, badgeImage.DOFade(0, 0.3f));
             
+            // Reached only if no Show has taken over in the meantime.
             sequence.OnComplete(() =>
             {
                 hidableRoot.SetActive(false);
@@ -100,12 +131,13 @@
 
         public IEnumerator Show()
         {
-            // An already active root is not animated again, so a repeated Show call only yields
-            // one frame.
-            if (!hidableRoot.activeInHierarchy)
+            // A root that is active and not sliding out is already shown or on its way in, so a
+            // repeated Show call only yields one frame. A root that is sliding out is still active,
+            // but it has to turn back before Hide deactivates it.
+            if (!hidableRoot.activeInHierarchy || _isHiding)
             {
                 hidableRoot.SetActive(true);
-                Sequence sequence = TweenFactory.UISequence();
+                Sequence sequence = StartSlide(false);
             
                 sequence.Insert(0, badgeImage.DOFade(1, 0.2f));
                 sequence.Insert(0, hidableRoot.transform.DOMoveX(_targetPositionX, 0.5f).SetEase(Ease.OutBack));
